The type enumeration always hands out every type in the loaded assembly. A client that only cares about one namespace has to pull every name across COM and sort them out itself, and it has no way to start the listing again without reloading the assembly. Add an optional namespace filter that clients set through a new SetNameSpaceFilter(namespace, includeSubNameSpaces) call. With a filter set, only types of that namespace are handed out, plus those of nested namespaces if asked. Setting a filter restarts the enumeration. An empty filter restores today's behaviour, and a malformed filter is rejected with a readable error.

Today GetNameSpaceClasses loads the assembly, stores the result of GetTypes in typeEnum, and sets nextType to -1 and totalType to the array length. GetNextNameSpace then advances nextType by one on each call while nextType < totalType-1, and returns the FullName at that index. Once the end is reached it returns the empty string. There is no selection at all. A COM client that wants only the classes of one namespace gets every type, including helpers in unrelated namespaces and types in the global namespace. It must compare strings on its own side of the interop boundary. Callers already loop until they get "" back, so a filter that only changes which names come out fits their loop without any change on their side.

The filter belongs on the enumeration side, not on the load. Loading stays exactly as it is: the same path resolution, the same error texts, the same return codes. GetNextNameSpace becomes a loop that keeps advancing the cursor past non-matching types until it finds a match or runs out. The end condition is unchanged, and so is the totalType != 0 guard that keeps it from touching typeEnum before a successful load. I considered trimming typeEnum down to the matching types at load time. That would tie the filter to a load, so changing the filter would need a reload. Skipping at read time lets a client change the filter on an assembly that is already loaded.

Matching goes into a private helper, MatchesNameSpaceFilter. A null or empty filter matches everything, which is the default, so behaviour with no filter set is identical to today. Otherwise the helper compares the type's Namespace property, not the FullName. For a nested type the FullName carries a "+" and the outer type name, while Namespace is the plain namespace, so nested classes follow their declaring namespace. Types in the global namespace have a null Namespace. They match only when no filter is set, which is the sensible reading of "only types of namespace X".

Sub-namespaces are opt-in through the second argument. When includeSubNameSpaces is true, the helper also accepts a Namespace that starts with the filter followed by a dot, compared ordinally because namespaces are case-sensitive. The dot matters. A plain StartsWith on "Shop.Book" would wrongly accept "Shop.Books". Appending "." means only real child namespaces qualify.

The public entry point is SetNameSpaceFilter(string NameSpace, bool includeSubNameSpaces), returning an int like GetNameSpaceClasses does. It returns 0 on success, and -1 with lastErrorMsg set on failure, so a COM client handles it the same way it already handles a failed load. A null argument becomes "", and surrounding whitespace is trimmed. A filter that starts or ends with a dot, or contains "..", cannot name any namespace. It is rejected with "Invalid namespace filter: " followed by the argument, and the previous filter and cursor are left untouched. The method is also the only way to restart the listing without reloading the assembly. On success it sets nextType back to -1, so the next GetNextNameSpace starts from the first type again. I think that is the only coherent choice: names already handed out were selected under the old filter, and continuing from the middle would silently drop matches that lie before the cursor.

The class is exposed with ClassInterfaceType.AutoDual. In the generated interface, method order follows declaration order. I therefore place the new public method after GetLastErrorMessage so the existing three methods keep their positions for early-bound clients. The helper is private, so it does not appear on the COM interface and can sit next to GetNextNameSpace, where it is used.

The filter state lives in two fields, nameSpaceFilter and includeSubNameSpaces. I initialise them explicitly in the currently empty constructor to "" and false, which documents the "no filter" default. The filter survives a later GetNameSpaceClasses. That call resets nextType to -1 but does not touch the filter, so a client can set a namespace once and load several assemblies through it. I note that next to the reset so the next reader does not think loading clears it. The file header gains a sentence about the filter, because it currently says the class hands out the full names of its types with no qualification.

The comment in GetNextNameSpace describes the cursor walking -1, 0, 1, 2 for three types. That stays true without a filter but becomes incomplete with one, so it gets a second sentence explaining that non-matching types are skipped. The end is then signalled as soon as no later type matches. One consequence: after a filtered call returns "", nextType sits at totalType-1. Further calls keep returning "" until the filter is set again or a new assembly is loaded, the same as the unfiltered case today.

Here is an example. Suppose an assembly whose GetTypes returns, in this order, Shop.Books.Reader, Shop.Books.Io.Stream, Shop.Util.Log and a global Program. Today the loop yields those four names and then "". With SetNameSpaceFilter("Shop.Books", false) it yields only Shop.Books.Reader, then "". With ("Shop.Books", true) it yields Shop.Books.Reader and Shop.Books.Io.Stream, then "". With ("Shop.Book", true), "Shop.Books" does not start with "Shop.Book.", so nothing matches and the first call returns "". With (".Shop", false) the call returns -1, and GetLastErrorMessage gives "Invalid namespace filter: .Shop".

A second case is the filter set before any load. SetNameSpaceFilter succeeds and sets nextType to -1, but totalType is still 0. GetNextNameSpace therefore still returns "" without touching the null typeEnum, exactly as the existing "empty before load" expectation requires. The existing tests and the example program never call the new method. For them the filter stays empty, every type matches, and each call advances the cursor by exactly one as before, so their results do not change.

Tests should pin down a few things. No filter must give the full list. An exact namespace must exclude its children, and includeSubNameSpaces must include them. A prefix without a dot boundary must not match. Global types must be excluded under any non-empty filter. Setting a filter in the middle of an enumeration must restart it from the first type. A rejected filter must return -1, keep the previous filter in force, and leave the cursor where it was. A filter must persist across a second GetNameSpaceClasses call.

@@ -2,7 +2,9 @@
  * Loads a .NET assembly from a file and hands out the full names of its types one at a time to a
  * COM client. GetNameSpaceClasses must succeed first: it resolves the path, loads the assembly,
  * stores its types and resets the cursor that GetNextNameSpace advances. Failures return -1 and
- * keep their text for GetLastErrorMessage.
+ * keep their text for GetLastErrorMessage. An optional namespace filter, set with
+ * SetNameSpaceFilter, limits which names are handed out; it survives later loads, setting it
+ * restarts the enumeration, and an empty filter hands out every type.
  */
 using System;
 using System.IO;
@@ -19,9 +21,13 @@
 		private System.Type[] typeEnum;
 		private int nextType;		// index of current type
 		private int totalType;		// Total number of types returned
+		private string nameSpaceFilter;	// namespace to hand out, empty for all
+		private bool includeSubNameSpaces;	// also hand out types of nested namespaces
 
 		public GetNames()
 		{
+			this.nameSpaceFilter = "";
+			this.includeSubNameSpaces = false;
 		}
 	
 		public int GetNameSpaceClasses(ref string AssemblyFilePath,bool fromCache)
@@ -96,6 +102,7 @@
 						lastErrorMsg = "CopyBook File Open Error";
 				return -1;
 			}
+			// The namespace filter is kept, so the new types are handed out through it.
 			this.nextType = -1;
 			this.totalType = typeEnum.Length;
 			// Only on success is the caller's path replaced by the resolved one.
@@ -107,18 +114,56 @@
 		{
 			string nextName;
 			nextName = "";
-			// With 3 types the cursor moves from -1 to 0, 1 and 2, after which an empty string
-			// signals the end, as it also does before any successful load.
-			if (nextType < (totalType-1) && totalType != 0)
+			// With 3 types and no filter the cursor moves from -1 to 0, 1 and 2, after which an empty
+			// string signals the end, as it also does before any successful load. With a filter the
+			// cursor skips types outside it, so the end comes as soon as no later type matches.
+			while (nextType < (totalType-1) && totalType != 0)
 			{
 				nextType +=1;
-				nextName = typeEnum[nextType].FullName;
+				if (MatchesNameSpaceFilter(typeEnum[nextType]))
+				{
+					nextName = typeEnum[nextType].FullName;
+					break;
+				}
 			}
 			return nextName;
+		}
+
+		private bool MatchesNameSpaceFilter(System.Type t)
+		{
+			if (nameSpaceFilter == null || nameSpaceFilter.Length == 0)
+				return true;		// No filter: every type is handed out
+			string typeNameSpace = t.Namespace;
+			if (typeNameSpace == null)
+				return false;		// Global namespace only matches an empty filter
+			if (typeNameSpace == nameSpaceFilter)
+				return true;
+			if (includeSubNameSpaces)
+				return typeNameSpace.StartsWith(nameSpaceFilter + ".", StringComparison.Ordinal);
+			return false;
 		}
 		public string GetLastErrorMessage()
 		{
 			return this.lastErrorMsg;
 		}
+
+		public int SetNameSpaceFilter(string NameSpace, bool includeSubNameSpaces)
+		{
+			// A null or empty name clears the filter. On success the enumeration restarts, so the
+			// next GetNextNameSpace returns the first matching type of the loaded assembly.
+			string filter = NameSpace;
+			if (filter == null)
+				filter = "";
+			filter = filter.Trim();
+			if (filter.StartsWith(".") || filter.EndsWith(".") || filter.IndexOf("..") >= 0)
+			{
+				this.lastErrorMsg = "Invalid namespace filter: " + NameSpace;
+				return -1;
+			}
+			this.nameSpaceFilter = filter;
+			this.includeSubNameSpaces = includeSubNameSpaces;
+			this.nextType = -1;
+			return 0;
+		}
 	} // End of GetNames
 }	// End of -> NetCopyBook
